A player who searches for a conference host on the LAN waits forever when no host exists. The search has no time limit, the start-server callback handed to StartSearchBroadCasting is never invoked, and searchers are silent, so several players who open the search at the same moment all wait for each other. Once the search time runs out without a ready host, exactly one of the waiting players should be chosen to start the server, and the others should join it when it announces. Expired messages should also really be dropped.

Today only an announcing instance ever sends anything. The send block in Update is guarded by currentState == enuState.Announcing. Its payload is a ternary between strServerReady and strServerNotReady, but inside that guard it can only pick the ready string. A searcher just opens the socket, runs the receive loop, and waits each frame for a stored message whose bIsReady is true. If no host is announcing, nothing ever ends the search.

The file already holds pieces of a fallback that nothing uses. fTimeToSearch is 5 and fTimeSearchStarted is set in StartSearching, but no code reads either one. delWhenServerMustStarted is stored in StartSearchBroadCasting and never called. The menu passes NoServerFoundButOthersAreLookingToo for that parameter, and the name shows the intent: after a search with no host, when other players are also searching, one of them has to become the host. ScoreOfIP exists but is never called, and it looks meant for picking which one. I am finishing that design rather than inventing a new one.

The cleanup of expired messages is also dead. It sits inside the Announcing-only send block behind if (currentState == enuState.Searching), which can never be true there, so lstReceivedMessages grows for the whole search. Even if it ran, it removes items while iterating and does so outside the lock that the pool-thread callback uses for Add. I am replacing it with one RemoveAll inside the existing per-frame lock in the Searching block. It uses the same rule as before: a message expires once Time.time > fTime + fTimeMessagesLive. Time.time is read on the main thread there, so the Unity restriction the Awake comment warns about still holds.

For searchers to learn about each other, they have to talk. I am widening the send guard to Announcing or Searching. The existing ternary then sends strServerNotReady while searching, at the same one-second interval, to the same broadcast endpoint, including the CONFERENCE_BROADCAST_IP override. The strings and the port stay as they are. The receive callback already stores any non-local packet and marks it ready only on an exact match with strServerReady, so searching packets arrive as bIsReady false entries carrying the sender's IP. No change to the wire format is needed. An announcing instance runs no receive loop, so the extra traffic does not affect it.

The decision goes in a new private method that Update calls when still Searching and Time.time > fTimeSearchStarted + fTimeToSearch. It computes ScoreOfIP(ipMirror) for this machine. Under the lock, it checks whether any not-ready message still in the list comes from an IP with a strictly higher score. If none does, this peer is the highest, and it calls StopSearching, logs a message through strMessage, and calls delWhenServerMustStarted. Otherwise it resets fTimeSearchStarted to Time.time and logs that it is waiting. The timer restarts so that, if the higher peer vanishes, its messages expire after fTimeMessagesLive and this peer wins at the next check.

I prefer this election to two simpler options the code invites. One is to call the start delegate for every searcher when the timer runs out. That makes every simultaneous searcher a host, and players end up in separate conferences. The other is a random back-off. That still races and is harder to reason about. A deterministic order on IP addresses needs no extra messages, because every searcher already knows every other searcher's IP from the endpoint the callback records.

The order has to be a true total order, and the current ScoreOfIP is not. It deletes the dots and parses what remains, so different addresses collide. "192.168.1.20" and "192.168.12.0" both give 192168120. With those two searchers, neither sees a strictly higher score, both start a server, and the election fails. The order is also wrong across octets: "192.168.1.100" gives 1921681100, which beats "192.168.2.5" at 19216825. I am rewriting it to parse with IPAddress.TryParse and fold the four address bytes as score * 256 + byte. Now "192.168.1.20" gives 3232235796 and "192.168.12.0" gives 3232238592, and each IPv4 address gets its own value. The method is private and had no callers, so nothing else depends on its old results.

ScoreOfIP also has to survive odd input. Network.player.ipAddress may not be a valid address on a machine without a network, and an endpoint could in theory be non-IPv4. The old long.Parse would throw inside Update. The new version returns 0 for anything that does not parse or whose AddressFamily is not InterNetwork, which is why the change needs System.Net.Sockets, already imported. Two such peers would tie at 0 and both start. That is no worse than today, and on a LAN that can broadcast at all, the addresses are IPv4.

An example with two players and no host. Player A is at 192.168.1.20 and player B at 192.168.1.30. Today both sit in Searching forever, their lists never shrink, and nothing is logged after "Searching for other players...". With the change, each broadcasts the searching string about once per second and stores the other's packets. At roughly five seconds, A sees B's higher score, restarts its timer and keeps listening. B sees only A's lower score and calls the start delegate. The menu presumably then stops broadcasting and starts announcing. Within about a second A receives the ready string, and the existing per-frame check makes A stop searching and call delWhenServerFound with B's IP.

When a host already exists, nothing changes for the searcher. The ready check runs in the same frame block before the timeout check, StopSearching moves the state to NotActive, and the timeout branch is then skipped. When a lone player searches and nobody else is on the network, the list holds no not-ready entries. The player counts as highest after five seconds and is told to start the server. Today that player would wait indefinitely.

Timing edge cases. Searchers send every second and messages live three seconds, so a running peer always has at least two fresh entries in any listener's list when the five-second check runs. The first send happens one interval after StartBroadcastingSession, because it sets fTimeLastMessageSent. Messages are stamped with timeMirror, which Update refreshes every frame while Searching, so expiry is accurate to about one frame. The lambda passed to RemoveAll runs on the main thread under the lock, as the Add in the callback expects.

Other places need matching updates. The comment above the send block says that while announcing the payload is the ready string. It has to say that searching now sends the searching string. The header comment describes a search that only ends on a ready message and must describe the timeout and the election. fTimeToSearch gets a doc comment like its neighbours, since it now carries meaning. Public signatures stay unchanged, so the menu's calls to StartSearchBroadCasting, StopBroadCasting and StartAnnounceBroadCasting compile and behave as before, except that a search can now end in the start callback.

A test should cover the following. Two simulated searchers with distinct IPv4 addresses and no host lead to exactly one start-delegate call, on the higher address. A ready message that arrives before five seconds produces a join and no start. ScoreOfIP gives distinct, correctly ordered values for "192.168.1.20" and "192.168.12.0" and for "192.168.1.100" and "192.168.2.5", and returns 0 for "not an ip". It should also check that entries older than three seconds leave the list during a search.

@@ -2,8 +2,11 @@
  * Finds or advertises a conference host on the local network with UDP broadcasts. A host calls
  * StartAnnounceBroadCasting, and Update then sends a fixed ready string about once per second. A
  * searcher calls StartSearchBroadCasting, which opens the socket and starts an asynchronous
- * receive loop. When Update sees a stored ready message, it stops searching and calls the join
- * delegate with the sender's IP. The receive callback runs on a pool thread, so it shares
+ * receive loop; while searching it also broadcasts the searching string about once per second.
+ * When Update sees a stored ready message, it stops searching and calls the join delegate with the
+ * sender's IP. If none arrives within the search time, the searcher whose IP scores highest among
+ * the searchers heard recently calls the start delegate, and the others keep waiting for its
+ * announcement. The receive callback runs on a pool thread, so it shares
  * lstReceivedMessages under a lock and reads time and the local IP from fields filled on the main
  * thread.
  */
@@ -59,6 +62,9 @@
 	/// Age in seconds after which a stored message counts as expired.
 	/// </summary>
 	private float fTimeMessagesLive =3;
+	/// <summary>
+	/// Seconds a search waits for a ready message before the searchers elect a host among themselves.
+	/// </summary>
 	private float	 fTimeToSearch=5;
     private float fTimeLastMessageSent;
 
@@ -102,9 +108,10 @@
             objUDPClient.Close();
         }
 
-        // The payload follows the state, so while announcing it is the ready string.
+        // The payload follows the state: announcing sends the ready string, searching sends the
+        // searching string so that other searchers know they are not alone.
         // CONFERENCE_BROADCAST_IP, when set, replaces the broadcast address.
-        if (currentState == enuState.Announcing
+        if ((currentState == enuState.Announcing || currentState == enuState.Searching)
 				&& Time.time > fTimeLastMessageSent + fIntervalMessageSending) 
         {
             timeMirror = Time.time;
@@ -114,29 +121,15 @@
 					,bytBufferSend.Length
 					,new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("CONFERENCE_BROADCAST_IP") ?? IPAddress.Broadcast.ToString()),lanroLia_XML.updBroadcastPort));
 				fTimeLastMessageSent = Time.time;
-				if (currentState == enuState.Searching) {
-					bool bFound = false;
-					while (bFound==false
-						&& lstReceivedMessages.Count>0) {
-						foreach (ReceivedMessage objMessageToDelete in lstReceivedMessages) {
-							if (Time.time > objMessageToDelete.fTime + fTimeMessagesLive) {
-								lstReceivedMessages.Remove (objMessageToDelete);
-								break;
-							}
-
-							if (lstReceivedMessages[lstReceivedMessages.Count-1].Equals(objMessageToDelete)) {
-								bFound = true;
-							}
-						}
-					}
-				}
-			}
-
-			// Checked each frame under the receive lock; the first ready message stops the search
+			}
+
+			// Checked each frame under the receive lock. Expired messages are dropped first, so a
+			// peer that went quiet no longer counts; the first ready message stops the search
 			// and hands its IP to the join delegate.
 			if (currentState == enuState.Searching) {
             timeMirror = Time.time;
 				lock (lstReceivedMessages) {
+				lstReceivedMessages.RemoveAll (objMessage => Time.time > objMessage.fTime + fTimeMessagesLive);
 				foreach (ReceivedMessage objReceivedMessage in lstReceivedMessages) {
 					if (objReceivedMessage.bIsReady == true) {
 						StopSearching ();
@@ -147,6 +140,13 @@
 				}
 				}
 			}
+
+			// Without a ready message the search ends after fTimeToSearch seconds and the searchers
+			// elect a host among themselves.
+			if (currentState == enuState.Searching
+				&& Time.time > fTimeSearchStarted + fTimeToSearch) {
+				DecideAfterSearchTimeout ();
+			}
 	}
 
 	/// <summary>
@@ -227,6 +227,35 @@
 
 	}
 
+	/// <summary>
+	/// Called when fTimeToSearch passed without a ready message. The searcher whose IP scores
+	/// highest among the searchers heard within fTimeMessagesLive starts the server through the
+	/// start delegate; every other searcher restarts its timer and keeps listening, so it joins
+	/// that server once it announces.
+	/// </summary>
+	void DecideAfterSearchTimeout ()
+	{
+		long lngOwnScore = ScoreOfIP (ipMirror);
+		bool bOwnScoreIsHighest = true;
+		lock (lstReceivedMessages) {
+			foreach (ReceivedMessage objReceivedMessage in lstReceivedMessages) {
+				if (objReceivedMessage.bIsReady == false
+					&& ScoreOfIP (objReceivedMessage.strIP) > lngOwnScore) {
+					bOwnScoreIsHighest = false;
+					break;
+				}
+			}
+		}
+		if (bOwnScoreIsHighest) {
+			StopSearching ();
+			strMessage = "No server was found, starting one.";
+			delWhenServerMustStarted ();
+		} else {
+			fTimeSearchStarted = Time.time;
+			strMessage = "No server was found, waiting for another player to start one.";
+		}
+	}
+
     		public void StopSearching()
     {
         currentState = enuState.NotActive;
@@ -288,11 +317,23 @@
 		}
     }
 
+    /// <summary>
+    /// Orders IPv4 addresses by their numeric value, octet by octet, so every address gets its own
+    /// score. Anything that is not an IPv4 address scores 0.
+    /// </summary>
     long ScoreOfIP(string strIP)
     {
         long lngScore = 0;
-        string strWithoutPoints = strIP.Replace(".", string.Empty);
-        lngScore = long.Parse(strWithoutPoints);
+        IPAddress objAddress;
+        if (IPAddress.TryParse(strIP, out objAddress) == false
+            || objAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return lngScore;
+        }
+        foreach (byte bytOctet in objAddress.GetAddressBytes())
+        {
+            lngScore = lngScore * 256 + bytOctet;
+        }
         return lngScore;
     }
 
